A MemoryType created with its parameterless constructor never gets its value attribute. Only the constructor that takes a list element description creates the "value" string typed Memory_t, so an element built the other way carries a null value. Any later attempt to read, set or write the value then fails or silently drops it, depending on how the base class treats a missing value. Every MemoryType should carry the same value attribute, whichever constructor built it. Elements built from a description must keep exactly the default and usage they get today.

MemoryType has two constructors. The one taking a ListElementInfos passes the description to CustomElementBase and then assigns _value: an XmlAttribString named "value", with the description's DefaultValue and XmlElementUsage, typed "Memory_t". The parameterless constructor only calls base("MemoryType", ClassNameEnumeration.MemoryType) and has an empty body. The doc comment on the other constructor even says it is the only one that sets _value. So a MemoryType built without arguments has no value attribute at all. The header comment of the file also describes the value only for elements built from a description.

That is a real gap, not a style point. A MemoryType is essentially a wrapper around that one Memory_t string. The base class probably reads and writes the element's content through _value. An instance with a null _value either throws when its value is touched or serialises as an element with nothing in it. The parameterless constructor is public and probably exists so that code elsewhere can build or deserialise an element without going through a list. That is exactly the path that ends up broken.

The fix gives the parameterless constructor a value attribute too. Both constructors should build that attribute the same way, so I move its creation into one private method, InitValue, taking the default value and the usage. The description constructor calls it with elementInfos.DefaultValue and elementInfos.XmlElementUsage, which is what it passes today. The parameterless constructor calls it with an empty default and XmlElementUsage.Optional. The attribute name "value" and the type name "Memory_t" become private constants of the class. Each then appears in one place and cannot drift between the two paths.

Why an empty default with optional usage? That matches how the program already describes this element. The parameter choice and type lists register their Memory element with an empty default and XmlElementUsage.Optional. A bare MemoryType is the same element without a surrounding list, so it should behave like one built from that typical description. Making it required, or inventing a non-empty default, would make a bare element fail validation or emit content nobody asked for.

I could instead copy the four-line XmlAttribString construction into the parameterless constructor. That is the smallest change, but it leaves two copies that can fall out of step. Another option is to have the parameterless constructor build a ListElementInfos and chain to the other constructor. That would also change which base constructor runs, and so the element name and whatever else the base derives from a description. I want to leave that alone. A shared initialiser keeps the base calls exactly as they are and only fixes the missing attribute.

Take an example. Today new MemoryType() yields an element whose _value is null. Afterwards it yields an element whose _value is an XmlAttribString with name "value", default "", usage Optional and type "Memory_t". Consider also the list path that CustomListBase takes, new MemoryType(elementInfos), with the "Memory" description registered with "" and Optional. Today it gets "value"/""/Optional/"Memory_t". Afterwards it gets the same four values, now through InitValue. A MemoryTypeList created with some other default and usage still passes them through unchanged, because the description constructor forwards DefaultValue and XmlElementUsage as before.

Edge cases are few. Assigning _value from a private method rather than straight in the constructor body only works if _value is not readonly in CustomElementBase. It is probably a plain protected field, since the constructor assigns it after the base call, but that still has to be checked. Calling a private, non-virtual method from a constructor carries none of the usual virtual-dispatch risk. Nothing in MemoryTypeList changes. Its factories get elements through the description constructor, so their results stay identical. The element name passed by the parameterless constructor also stays "MemoryType"; changing that is a separate question from the missing value.

The comments have to follow. The header comment should say that every MemoryType stores a Memory_t string value, and say where the default and usage come from in each case. The doc comment that claims only one constructor sets _value becomes false and gets rewritten. The parameterless constructor gets a comment explaining why it creates the attribute with an empty, optional default.

A test should construct a MemoryType with no arguments and check that its value attribute exists, is named "value", is typed Memory_t, is optional and defaults to empty. That same element should also accept a value and give it back. A second test should build one through a MemoryTypeList with a non-empty default and a required usage, and check that both still come through unchanged. That pins down the path that already worked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of MemoryType elements. The list constructor registers one element
  * description (name, type, default, usage) with its base, and the indexer, First and the two
- * factory methods hand items back through a cast. A MemoryType built from such a description
- * stores a string value typed Memory_t.
+ * factory methods hand items back through a cast. Every MemoryType stores a string value
+ * typed Memory_t: one built from such a description takes its default and usage from it,
+ * one built with no arguments gets an empty, optional value.
  */
 namespace XmlLib
 {
@@ -56,20 +57,38 @@
 	
 	public class MemoryType : CustomElementBase
 	{
+		private const string ValueAttributeName = "value";
+		private const string ValueTypeName = "Memory_t";
+
+		/// <summary>
+		/// Builds a MemoryType without an element description. The value attribute is still
+		/// created, with an empty default and optional usage, so that reading or writing the
+		/// value does not depend on which constructor was used.
+		/// </summary>
 		public MemoryType() : base("MemoryType", ClassNameEnumeration.MemoryType)
 		{
+            InitValue("", XmlElementUsage.Optional);
 		}
 
 		/// <summary>
-		/// Only this constructor sets _value, taking the default and usage from the description.
+		/// Builds a MemoryType from a list element description, taking the default and usage
+		/// of the value attribute from it.
 		/// </summary>
 		public MemoryType(ListElementInfos elementInfos) 
             : base(elementInfos, ClassNameEnumeration.MemoryType)
 		{
-            _value = new XmlAttribString("value", 
-                                         elementInfos.DefaultValue, 
-                                         elementInfos.XmlElementUsage, 
-                                         "Memory_t");
+            InitValue(elementInfos.DefaultValue, elementInfos.XmlElementUsage);
+		}
+
+		/// <summary>
+		/// Creates the string value attribute typed Memory_t that every MemoryType carries.
+		/// </summary>
+		private void InitValue(string sDefaultValue, XmlElementUsage elementUsage)
+		{
+            _value = new XmlAttribString(ValueAttributeName, 
+                                         sDefaultValue, 
+                                         elementUsage, 
+                                         ValueTypeName);
 		}
 	}
 
